Player sounds go quiet without saying why. A footstep on a surface with an empty clip pool, or on a surface that has no pool at all, makes no sound and leaves no trace. The same goes for climbing with no climb clips. An empty background or morning clip array throws an index error with no context, and the ambient loop then stops for good. A missing Settings object fails with a bare null reference. I want each misconfiguration named once in the console, and an optional verbose mode that shows which block each step read. The aim is to find silent sounds without stepping through a debugger.

Today the step callback floors the player's position and reads the block one below. If sound is on and the motor is grounded, it then runs nine separate `if` tests against `blockType.digSound`. Each test also requires its pool's `Length > 0`. When none of them match, nothing happens. That covers three different situations: the surface's pool is empty, the dig sound is none of the nine handled values, or the block is neither solid nor diggable. The first two are configuration problems. The third is normal, for example standing on air at the edge of a block. From the outside all three look the same: silence.

The climb branch has the same problem. Its condition ends in `walkSounds.climbStep.Length > 0`, so with an empty pool the whole `else if` is false. Climbing then just sounds like nothing.

The coroutines have a sharper version of this. `BackgroundSounds` waits 20 seconds and then indexes `backgroundSounds[Random.Range(0,backgroundSounds.Length)]`. With an empty array, `Random.Range(0,0)` gives 0 and the index throws. The exception ends the coroutine, so ambient sound never plays again for that player. The message says only that an index was out of range. `MorningSoundsStart` indexes `morningSounds` the same way. In `Awake`, `GameObject.FindGameObjectWithTag("Settings").GetComponent<GameSettings>()` throws a null reference when no object carries the tag. Nothing in that message points at the missing tag.

I want two tiers of output. The first tier covers configuration problems: an empty or unmapped footstep pool, an empty climb, background or morning pool, and a missing settings object or component. These are warned or errored unconditionally, but only once per surface or pool. The callback runs on every bob step, so warning each time would flood the console within seconds of walking on an empty surface. A `HashSet` keyed on the dig sound handles the per-surface case. Three booleans handle the climb, background and morning pools. The second tier is a public `logSoundDiagnostics` flag, off by default. When on, it logs every step's block coordinates, dig sound, grounded and climbing state, plus which background or morning clip index was chosen. That is the data needed to answer "why did that step sound like stone?" Because the flag defaults to false, the program's normal setup gets no new per-step output. It assigns the scene references and clips and never touches this one.

To tell an empty pool from an unmapped dig sound, the nine-branch chain has to become a lookup. I will move the mapping into a helper that returns whether the dig sound has a pool and hands the pool back through an `out` parameter. The callback can then branch three ways: unmapped, empty, or play. I keep the helper as a chain of `==` comparisons against the same `DigSound` members the current code uses, not a `switch`. `DigSound` is probably an enum, but the existing code only ever compares it with `==`. An `if` chain is guaranteed to compile on whatever it is, and it uses the same values in the same way. The mapping stays the same: plant to grassStep, ground to dirtStep, stone to stoneStep, sand to sandStep, wood to woodStep, snow to snowStep, glass to glassStep, ice to iceStep, and iron to ironStep. The dig sound equals at most one of these values, so at most one of the old branches could fire. Picking one pool and playing from it is therefore equivalent.

The alternative I considered was keeping the nine branches and adding a `played` flag plus an `else` warning after them. That can't tell "empty pool" from "no pool" without a second set of nine tests, and it would double the repetition that already makes the block hard to read. The lookup is smaller and says exactly which case happened.

Here is an example. Take position (3.7, 10.2, -0.4), which reads block (3, 9, -1), and suppose that block's dig sound is `ice` and `iceStep` is empty. Today the grounded step is silent and nothing is logged. Under the new lines, the first such step logs one warning that dig sound ice has an empty footstep pool and steps on it are silent. Later steps on ice stay silent and log nothing more, because `reportedSilentSurfaces.Add` returns false. With `logSoundDiagnostics` on, each of those steps also logs that the step landed on block (3, 9, -1), with dig sound ice, grounded True and climbing False. If `iceStep` has three clips, the step plays one of them exactly as before. No warning appears in that case.

For the climb branch, I move the length test inside. The outer condition becomes sound on, not grounded and climbing. Inside, a non-empty pool plays as before, and an empty one warns once. When the pool is non-empty the result matches today. When it is empty, nothing played today and nothing plays now; the only difference is the single warning.

For the background loop, an empty `backgroundSounds` now produces one warning and skips the play. The loop survives and goes back to its 200 to 399 second wait. This changes behavior only in a configuration that already threw, and it is what I want: a warning that names the array, not a dead coroutine. I draw the random index once into a local before indexing, so a non-empty array consumes `Random.Range` the same way as today. The verbose log reports the index and the pool size rather than a clip name, so it depends on nothing beyond `Length`. `MorningSoundsStart` gets the same treatment. An empty `morningSounds` warns once and ends the coroutine with `yield break` before touching the source. Otherwise it picks, optionally logs, and plays as before.

In `Awake`, I split the lookup. If no object is tagged Settings, I log an error with the component as context and return. Today the exception on that first line stops `Awake` at the same point, so neither coroutine starts and `player` stays unassigned. Returning after the error keeps that outcome exactly and replaces the bare exception with a readable message. If the object exists but lacks `GameSettings`, today `settings` ends up null and `Awake` carries on. I log an error for that case and carry on too, so the later failures are unchanged but now have an explanation in front of them.

There are some edge cases to note. A dig sound outside the nine, possibly some value meant to be silent, now draws one warning per component lifetime. That is cheap, and it is arguably what a maintainer wants to know about. The once-only state is per instance, so a respawned player component warns again, which is reasonable. A pool field left null by an object initializer still throws on `.Length`, as it does today. That is a separate question, and I am not changing it here. The `Update` lambda still reassigns `BobStepCallback` each frame, so the helper calls and set lookups happen only when a step actually fires.

A test should pin down several things. Walking repeatedly on a surface with an empty pool yields exactly one warning. A surface with clips plays one clip per step and warns nothing. With the flag off, steps produce no `Debug.Log` output; with it on, each step logs the floored coordinates with y minus one. An empty `backgroundSounds` warns once and the coroutine keeps running across several cycles. A scene without a Settings-tagged object logs the error and throws nothing from `Awake`.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerSoundController : MonoBehaviour {
 
@@ -32,12 +33,35 @@
 	public float audioStepLength = 0.3f;
 	public float backgroundLength = 300.0f;
 
+	/// <summary>
+	/// When on, every footstep logs the block it read and every background or morning clip logs
+	/// which clip was picked. Missing or empty clip pools are warned about once whether or not
+	/// this is on.
+	/// </summary>
+	public bool logSoundDiagnostics = false;
+
 	private GameSettings settings;
 	private GameObject player;
 
+	// Surfaces and pools already warned about, so a silent sound is reported once rather than on
+	// every step or every ambient cycle.
+	private HashSet<Blocksters.Terrain.chunk.BlockType.DigSound> reportedSilentSurfaces = new HashSet<Blocksters.Terrain.chunk.BlockType.DigSound>();
+	private bool reportedEmptyClimbPool = false;
+	private bool reportedEmptyBackgroundPool = false;
+	private bool reportedEmptyMorningPool = false;
+
 	// Use this for initialization
 	void Awake () {
-		settings =  GameObject.FindGameObjectWithTag("Settings").GetComponent<GameSettings>();
+		GameObject settingsObject = GameObject.FindGameObjectWithTag("Settings");
+		if(settingsObject == null){
+			// Nothing here can check enableSound without settings, so stop before the coroutines start.
+			Debug.LogError("PlayerSoundController: no GameObject tagged \"Settings\" was found, player sounds cannot read GameSettings.", this);
+			return;
+		}
+		settings = settingsObject.GetComponent<GameSettings>();
+		if(settings == null){
+			Debug.LogError("PlayerSoundController: the \"Settings\" object has no GameSettings component.", this);
+		}
 		StartCoroutine(BackgroundSounds());
 		StartCoroutine(BackgroundSoundsSettingsCheck());
 		player = this.gameObject;
@@ -60,42 +84,34 @@
 			Blocksters.Terrain.chunk.BlockType blockType = world[x , y - 1 , z ].type;
 				
 			// Steps sound only when grounded on a solid or diggable block. An empty clip array for
-			// that surface leaves the step silent.
+			// that surface, or a dig sound with no pool, leaves the step silent and is warned about once.
+			if(logSoundDiagnostics){
+				Debug.Log(string.Format("PlayerSoundController: step on block ({0}, {1}, {2}), dig sound {3}, grounded {4}, climbing {5}", x, y - 1, z, blockType.digSound, motor.grounded, motor.climb.climb), this);
+			}
 			if(settings.enableSound && motor.grounded){
 				if(blockType.solid || blockType.diggable){
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.plant && walkSounds.grassStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.grassStep[Random.Range(0,walkSounds.grassStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.ground && walkSounds.dirtStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.dirtStep[Random.Range(0,walkSounds.dirtStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.stone && walkSounds.stoneStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.stoneStep[Random.Range(0,walkSounds.stoneStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.sand && walkSounds.sandStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.sandStep[Random.Range(0,walkSounds.sandStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.wood && walkSounds.woodStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.woodStep[Random.Range(0,walkSounds.woodStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.snow && walkSounds.snowStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.snowStep[Random.Range(0,walkSounds.snowStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.glass && walkSounds.glassStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.glassStep[Random.Range(0,walkSounds.glassStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.ice   && walkSounds.iceStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.iceStep[Random.Range(0,walkSounds.iceStep.Length)]);
-					} 
-					if (blockType.digSound  == Blocksters.Terrain.chunk.BlockType.DigSound.iron && walkSounds.ironStep.Length > 0){
-						walkSoundsSource.PlayOneShot(walkSounds.ironStep[Random.Range(0,walkSounds.ironStep.Length)]);
-					} 
+					AudioClip[] pool;
+					if(!TryGetStepPool(blockType.digSound, out pool)){
+						ReportSilentSurface(blockType.digSound, "has no footstep pool");
+					}
+					else if(pool.Length == 0){
+						ReportSilentSurface(blockType.digSound, "has an empty footstep pool");
+					}
+					else{
+						walkSoundsSource.PlayOneShot(pool[Random.Range(0,pool.Length)]);
+					}
 				}
 				
 			}
-			else if(settings.enableSound && !motor.grounded && motor.climb.climb && walkSounds.climbStep.Length > 0){
+			else if(settings.enableSound && !motor.grounded && motor.climb.climb){
 				// While airborne and climbing, the climb clips play instead of surface steps.
-				walkSoundsSource.PlayOneShot(walkSounds.climbStep[Random.Range(0,walkSounds.climbStep.Length)]);
+				if(walkSounds.climbStep.Length > 0){
+					walkSoundsSource.PlayOneShot(walkSounds.climbStep[Random.Range(0,walkSounds.climbStep.Length)]);
+				}
+				else if(!reportedEmptyClimbPool){
+					Debug.LogWarning("PlayerSoundController: climbStep is empty, climbing steps are silent.", this);
+					reportedEmptyClimbPool = true;
+				}
 			}
 
 		};
@@ -120,8 +136,21 @@
 			
 			yield return new WaitForSeconds(20.0f);
 			if(settings.enableSound && settings.enableBackSound){
-				backgroundSoundsSource.audio.clip = backgroundSounds[Random.Range(0,backgroundSounds.Length)];
-				backgroundSoundsSource.audio.Play();
+				if(backgroundSounds.Length == 0){
+					// Warn and keep looping rather than let an index error end the coroutine.
+					if(!reportedEmptyBackgroundPool){
+						Debug.LogWarning("PlayerSoundController: backgroundSounds is empty, no ambient clip can play.", this);
+						reportedEmptyBackgroundPool = true;
+					}
+				}
+				else{
+					int index = Random.Range(0,backgroundSounds.Length);
+					if(logSoundDiagnostics){
+						Debug.Log("PlayerSoundController: playing background clip " + index + " of " + backgroundSounds.Length, this);
+					}
+					backgroundSoundsSource.audio.clip = backgroundSounds[index];
+					backgroundSoundsSource.audio.Play();
+				}
 			}	
 			// The integer overload excludes the maximum, so this pause is 200 to 399 whole
 			// seconds.
@@ -130,7 +159,18 @@
 	}
 
 	IEnumerator MorningSoundsStart(){
-		morningSoundsSource.audio.clip = morningSounds[Random.Range(0,morningSounds.Length)];
+		if(morningSounds.Length == 0){
+			if(!reportedEmptyMorningPool){
+				Debug.LogWarning("PlayerSoundController: morningSounds is empty, no morning clip can play.", this);
+				reportedEmptyMorningPool = true;
+			}
+			yield break;
+		}
+		int index = Random.Range(0,morningSounds.Length);
+		if(logSoundDiagnostics){
+			Debug.Log("PlayerSoundController: playing morning clip " + index + " of " + morningSounds.Length, this);
+		}
+		morningSoundsSource.audio.clip = morningSounds[index];
 		morningSoundsSource.audio.Play();
 		yield return new WaitForSeconds(5.0f);
 	}
@@ -171,6 +211,33 @@
 		if(settings.enableSound && !walkSoundsSource.audio.isPlaying  && !waterSoundsSource.audio.isPlaying && r == 0){
 			walkSoundsSource.audio.clip = jumpSound;
 			walkSoundsSource.audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Maps a surface's dig sound to its footstep pool. Returns false for a dig sound that has no
+	/// pool at all, so the caller can tell that apart from an empty pool.
+	/// </summary>
+	bool TryGetStepPool(Blocksters.Terrain.chunk.BlockType.DigSound digSound, out AudioClip[] pool){
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.plant){ pool = walkSounds.grassStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.ground){ pool = walkSounds.dirtStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.stone){ pool = walkSounds.stoneStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.sand){ pool = walkSounds.sandStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.wood){ pool = walkSounds.woodStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.snow){ pool = walkSounds.snowStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.glass){ pool = walkSounds.glassStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.ice){ pool = walkSounds.iceStep; return true; }
+		if(digSound == Blocksters.Terrain.chunk.BlockType.DigSound.iron){ pool = walkSounds.ironStep; return true; }
+		pool = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Warns once per dig sound that steps on it are silent, naming the reason.
+	/// </summary>
+	void ReportSilentSurface(Blocksters.Terrain.chunk.BlockType.DigSound digSound, string reason){
+		if(reportedSilentSurfaces.Add(digSound)){
+			Debug.LogWarning("PlayerSoundController: dig sound " + digSound + " " + reason + ", steps on it are silent.", this);
 		}
 	}
 
